Packing text silently turns characters that have no packed-ASCII form into different ones, so a device could store text nobody typed. Such text should be refused with an ArgumentException before any byte is written, and lowercase letters should pack identically under every system language.

The packing routine upper-cases the text and then keeps only the low six bits of each character, as the comment above the call says. That is only safe for characters from space to underscore. Anything else lands on the code of some other character, and no error tells the caller that the text has changed.

With dwPackedLength 3 and the text "ab~1", the upper-cased text is "AB~1". The tilde is 0x7E, its low six bits are 0x3E, and that is the code for '>', so the field reads back as "AB>1". With the check in place the same call throws ArgumentException and the target array is untouched. Upper-casing has a related trap: ToUpper follows the current culture, and under Turkish 'i' becomes U+0130, whose low six bits are 0x30, the code for '0'. So "unit" packs as "UN0T" there. If I only added the range check, that ordinary word would be refused on such a machine, so the conversion has to become ToUpperInvariant as well, which gives "UNIT" everywhere.

I considered replacing bad characters with a space or a question mark, but that still stores something other than what was asked for. The method already answers a bad length with ArgumentException, so I use the same type, with a message to tell the two apart. The check runs as its own pass ahead of the packing loop, because a test inside the loop could leave earlier groups already written.

Only the first nLength characters are packed, so only those are checked; "ABCD~" with length 3 must still succeed. Take also stops quietly at the end of a short string, so the check adds no new failure for short text. The summary needs to state the new refusal. Tests should pin the tilde case with an unchanged target array, both ends of the range, a control character such as a tab, the ignored tail, and "unit" under a Turkish culture. Any code that writes user text through this method should probably be checked for how it handles the exception.

@@ -295,7 +295,9 @@
         /// Writes dwPackedLength bytes into pbsResultHexString starting at offsetIndex, taking four
         /// characters of pcData for every three bytes. Example: dwPackedLength 6 consumes the first
         /// 8 characters. pcData needs at least that many characters, and the target array needs
-        /// room up to offsetIndex + dwPackedLength.
+        /// room up to offsetIndex + dwPackedLength. If a consumed character is outside the range
+        /// space to underscore after upper-casing, ArgumentException is raised and nothing is
+        /// written.
         /// </summary>
         public static void PackAsciiString(int dwPackedLength, int offsetIndex, byte[] pbsResultHexString, string pcData)
         {
@@ -318,7 +320,19 @@
             int nLength = 4 * (dwPackedLength / 3);
             // Upper-casing matters because only the low six bits are kept: 'a' (0x61) would become
             // 0x21 and decode as '!', while 'A' (0x41) becomes 0x01 and decodes back to 'A'.
-            pcData = pcData.ToUpper(); // これで大文字の文字列に変換
+            // The invariant culture is used because Turkish rules turn 'i' into U+0130, not 'I'.
+            pcData = pcData.ToUpperInvariant(); // これで大文字の文字列に変換
+
+            // Any character outside space to underscore would be masked into a different one, so it
+            // is refused before the first byte is written. Characters past nLength are not packed
+            // and therefore not checked.
+            foreach (char c in pcData.Take(nLength))
+            {
+                if (c < ' ' || c > '_')
+                {
+                    throw new System.ArgumentException("The text contains a character that packed ASCII cannot represent.", "pcData");
+                }
+            }
 
             for (byte i = 0; i < (byte)nLength / 4; i++)
             {
